When these launcher tests fail, they say little about why. A missing registry key shows up as a null reference on the first value read. A PID file that never appears shows up as a file-not-found exception. A process that is never ended gives only a bare "expected True" failure. Each of these failures should state what the launcher failed to do, so that a failing run points at the cause.

The first test opens the launcher's key with Registry.CurrentUser.OpenSubKey(LauncherKey) and goes straight to key.GetValue("Menus"). OpenSubKey returns null when the key does not exist. So a launcher that wrote no settings at all makes the test die with a NullReferenceException on the first Assert.Equal. That reads like a bug in the test, not a missing feature. The outputDir check has the same weakness. It casts the value to string and passes it to Directory.Exists. If the value is absent, the cast yields null and Directory.Exists returns false. The failure is then a plain "Assert.True() Failure" that does not say whether the value was missing or named a folder that does not exist.

The third test waits up to 5 seconds for the fake excel.exe to write its PID, then calls int.Parse(File.ReadAllText(pidFile).Trim()) unconditionally. If the launcher never started the fake, for example because it did not search PATH or looked for a different name, ReadAllText throws FileNotFoundException. The test stops there and never reaches the real question. There is also a small window in which echo has created the file but not yet written to it. That gives an empty string, and int.Parse throws FormatException. Finally, Assert.True(ended) reports neither the PID nor the state the process was left in.

My plan is to replace each of these with an assertion that carries a message. I am using Assert.True(condition, message) because it is available throughout xUnit, whereas some Assert.NotNull overloads take no message. In the registry block I assert that key is not null before reading anything, and the message names LauncherKey. For outputDir I read the value with as string, so a missing or non-string value becomes null and not an InvalidCastException. I then require it to be non-null and an existing directory, and the message shows the value or "(not set)". This is no looser: the value must still be a string naming an existing folder. In the process check I assert that the PID file exists after the wait. I parse with int.TryParse and assert on the result, quoting the text that was read. I keep the last /proc stat line read in the loop so the final message can show it next to the PID. The rule for "ended" stays exactly as it is: a missing stat file or state Z.

I considered retrying the read when the PID file is empty. That would change the test's timing behaviour rather than its reporting, so I leave it and only make that case readable.

Examples. With no launcher key present, the first test today fails with NullReferenceException at the "Menus" check. Afterwards it fails with "The launcher wrote no settings under Software\\BridaTix\\...". If the launcher never runs excel.exe, the third test today throws FileNotFoundException from ReadAllText. Afterwards it fails with a message that no PID was written to the temp folder's excel.pid within 5 seconds. If the process is still sleeping, the stat text after ')' starts with "S". The message then reports the PID and that stat line, where today there is only "Expected: True, Actual: False". Passing runs behave exactly as before.

@@ -94,6 +94,9 @@
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LauncherKey))
             {
+                // A missing key means the launcher wrote no settings at all; report that instead
+                // of failing on the first GetValue with a null reference.
+                Assert.True(key != null, "The launcher wrote no settings under " + LauncherKey + ".");
                 // Every value is a string except querySizeWarn, an integer 0, and outputDir must
                 // name a folder that exists.
                 Assert.Equal("False", key.GetValue("Menus"));
@@ -102,7 +105,9 @@
                 Assert.Equal("SERVER", key.GetValue("LastLocation"));
                 Assert.Equal(0, key.GetValue("querySizeWarn"));
                 Assert.Equal("", key.GetValue("LastCubFile"));
-                Assert.True(Directory.Exists((string)key.GetValue("outputDir")));
+                string outputDir = key.GetValue("outputDir") as string;
+                Assert.True(outputDir != null && Directory.Exists(outputDir),
+                    "outputDir does not name an existing folder: " + (outputDir ?? "(not set)"));
             }
         }
 
@@ -165,11 +170,17 @@
             // Waits up to 5 seconds (50 tries of 100 ms) for the script to write its PID.
             for (int i = 0; i < 50 && !File.Exists(pidFile); i++)
                 Thread.Sleep(100);
-            int pid = int.Parse(File.ReadAllText(pidFile).Trim());
+            // Without the file the fake was never started, so the launch did not find it on PATH.
+            Assert.True(File.Exists(pidFile), "The fake excel.exe never ran: no PID was written to " + pidFile + " within 5 seconds.");
+            string pidText = File.ReadAllText(pidFile).Trim();
+            int pid;
+            Assert.True(int.TryParse(pidText, out pid), "The fake excel.exe wrote an unreadable PID: \"" + pidText + "\".");
             bool ended = false;
+            string lastStat = null;
             for (int i = 0; i < 50 && !ended; i++)
             {
                 string stat = File.Exists("/proc/" + pid + "/stat") ? File.ReadAllText("/proc/" + pid + "/stat") : null;
+                lastStat = stat;
                 // The state letter follows the closing parenthesis of the command name; a missing
                 // stat file or state Z both count as ended, since an unreaped child still has an
                 // entry.
@@ -177,7 +188,9 @@
                 if (!ended)
                     Thread.Sleep(100);
             }
-            Assert.True(ended);
+            // The last stat line goes into the message so a failure shows the state the process
+            // was left in.
+            Assert.True(ended, "Process " + pid + ", started for a report that could not be bound, was not ended within 5 seconds; last stat: " + lastStat);
         }
     }
 }
